The decoder tests check each certificate kind's own event, but not the rest of the event picture. The vaccination sample never checks that `Event` points at the vaccination or that recovery and test are empty. The recovery and test cases never check that the other kinds stay empty, and the PCR test certificate is not checked at all beyond its fields. Only the sample checks that `CertificateString` keeps the scanned text. The failure cases also never try a real payload with its prefix missing. The suite should pin down these rules for every certificate it ships with.

The sample test decodes `CertificateFields.CertificatePayload` and reads deep into `health.Vaccination`: dose number 2 of 2, product "EU/1/20/1507" shown as "Spikevax", and so on. It never looks at `health.Event`, `health.Recovery` or `health.TestResult`. A decoder that left `Event` null for vaccinations would still pass. So would one that also filled `Recovery` from some stray field. The recovery and test case is stronger, because it asserts `Assert.Same(recovery.Recovery, recovery.Event)` and the same for the test. Even so, it never checks that a recovery certificate has no vaccination or test result. The PCR certificate is read only through `TestResult!`, so its `Event` is not checked at all.

The rule behind all of this is simple. A health certificate carries exactly one event, and `Event` is that very object. I want that rule asserted for every certificate the project ships, not just spot-checked. I do it in two ways. Each existing test gets the missing null and identity checks next to the assertions it already has, so a failure points at the certificate kind involved. A new theory then runs over all four payloads and counts how many of `Vaccination`, `Recovery` and `TestResult` are set. It expects exactly one, expects a non-null `Event`, and expects `CertificateString` to equal the scanned input.

The round-trip of `CertificateString` is checked today only for the sample payload. I fold it into the same theory rather than repeating it in each fact. It is a property of the envelope, not of any one event kind.

For the theory I use `MemberData` fed by a static method that yields `object[]` rows. I use that instead of `InlineData` because `TestCertificates.Recovery` and the others are probably static members rather than compile-time constants, and attribute arguments require constants. Counting with three conditional expressions keeps the test free of any helper or extra import. It also makes the expected value, 1, read directly.

To check the PCR event's identity I need the health certificate, not just its `TestResult`. So I keep the decoded `HealthCertificate` in a local and take `TestResult!` from it. The later assertions on `pcrTest.TestName` and `pcrTest.TestType.Display` stay exactly as they are.

On the failure side, the theory's doc comment says "hello" lacks the prefix. But "hello" would fail for many other reasons too, so it does not isolate the prefix check. A genuine certificate body with only the "HC1:" stripped off is the sharper case. Everything after the prefix is valid Base45 and decodes to a real certificate, so the missing prefix is the only fault. I build it from `CertificateFields.CertificatePayload` at run time. First I assert `StartsWith("HC1:")`, so the test cannot quietly turn into a different case if the sample ever changes. The expected exception is the same `InvalidDataException` the existing theory demands for every non-certificate string.

Two examples show the difference. Decoding the sample payload today gives a `Vaccination` with `DoseNumber` 2, and the suite accepts it whatever `Event`, `Recovery` and `TestResult` hold. With the new checks, `Event` must be that same vaccination object, both other events must be null, and the theory counts exactly 1 event. Second, the sample string without its first four characters is never decoded by the suite today. With the new fact, it must throw `InvalidDataException` rather than succeed or surface some other exception.

No existing assertion is loosened or removed. The doc comment on the failure theory still describes three of that theory's four inline cases, so it stays true. The new behaviour being pinned down is exactly what the existing recovery and test assertions already imply, now required for all four shipped certificates.

@@ -23,6 +23,9 @@
         Assert.Equal(new DateTime(1964, 8, 12), health.DateOfBirth);
         Assert.Equal(2, health.Vaccination!.DoseNumber);
         Assert.Equal(2, health.Vaccination.TotalDoses);
+        Assert.Same(health.Vaccination, health.Event);
+        Assert.Null(health.Recovery);
+        Assert.Null(health.TestResult);
         // Id keeps the code carried in the certificate, while Display comes from the value set
         // files, so these assertions also depend on those files being present.
         Assert.Equal("EU/1/20/1507", health.Vaccination.MedicalProduct.Id);
@@ -44,16 +47,47 @@
 
         // Event must be the very object of whichever event the certificate holds.
         Assert.Same(recovery.Recovery, recovery.Event);
+        Assert.Null(recovery.Vaccination);
+        Assert.Null(recovery.TestResult);
         Assert.Equal(new DateTime(2021, 10, 1), recovery.Recovery!.FirstPositiveDate);
         Assert.Equal(new DateTime(2022, 4, 1), recovery.Recovery.ValidUntil);
         Assert.Same(test.TestResult, test.Event);
+        Assert.Null(test.Vaccination);
+        Assert.Null(test.Recovery);
         Assert.Equal("Not detected", test.TestResult!.Result.Display);
         Assert.Equal("Abbott Rapid Diagnostics, Panbio COVID-19 Ag Rapid Test", test.TestResult.TestDeviceId.Display);
         Assert.Equal("Rapid immunoassay", test.TestResult.TestType.Display);
 
-        var pcrTest = CertificateDecoder.Decode<Certificate>(TestCertificates.PcrTest).HealthCertificate.TestResult!;
+        var pcrHealth = CertificateDecoder.Decode<Certificate>(TestCertificates.PcrTest).HealthCertificate;
+        var pcrTest = pcrHealth.TestResult!;
+        Assert.Same(pcrTest, pcrHealth.Event);
+        Assert.Null(pcrHealth.Vaccination);
+        Assert.Null(pcrHealth.Recovery);
         Assert.Equal("Roche LightCycler qPCR", pcrTest.TestName);
         Assert.Equal("Nucleic acid amplification with probe detection", pcrTest.TestType.Display);
+    }
+
+    public static IEnumerable<object[]> AllCertificates()
+    {
+        yield return new object[] { CertificateFields.CertificatePayload };
+        yield return new object[] { TestCertificates.Recovery };
+        yield return new object[] { TestCertificates.Test };
+        yield return new object[] { TestCertificates.PcrTest };
+    }
+
+    [Theory]
+    [MemberData(nameof(AllCertificates))]
+    public void EveryCertificate_HoldsExactlyOneEventAndKeepsItsString(string scanned)
+    {
+        var certificate = CertificateDecoder.Decode<Certificate>(scanned);
+        var health = certificate.HealthCertificate;
+
+        var events = (health.Vaccination is null ? 0 : 1)
+            + (health.Recovery is null ? 0 : 1)
+            + (health.TestResult is null ? 0 : 1);
+        Assert.Equal(1, events);
+        Assert.NotNull(health.Event);
+        Assert.Equal(scanned, certificate.CertificateString);
     }
 
     /// <summary>
@@ -69,4 +103,14 @@
     {
         Assert.Throws<InvalidDataException>(() => CertificateDecoder.Decode<Certificate>(scanned));
     }
+
+    [Fact]
+    public void RealPayloadWithoutPrefix_FailsWithInvalidDataException()
+    {
+        var payload = CertificateFields.CertificatePayload;
+        Assert.StartsWith("HC1:", payload);
+        var withoutPrefix = payload.Substring("HC1:".Length);
+
+        Assert.Throws<InvalidDataException>(() => CertificateDecoder.Decode<Certificate>(withoutPrefix));
+    }
 }
